When the clipboard is held by another program, clicking a copy button in the missing-CLI dialog does nothing visible, so the user may paste stale content into a terminal and not know why it is wrong. A failed copy should say briefly that it failed, and leave the matching command focused and selected so it can be copied by keyboard. Successful copies should behave as they do now.

The copy handler treats a locked clipboard as something to survive, which is right, but it survives it silently. When `Clipboard.SetText` throws an `ExternalException`, the handler returns before it touches any caption. The only sign of failure is that "Copied" does not appear, and a user has no reason to expect that word the first time. The clicked button looks as though it worked, and whatever was on the clipboard before may be what gets pasted.

There is a worse variant. Suppose one button has just succeeded and reads "Copied", and a second button is clicked while the clipboard is locked. Under the present lines the early return skips `RestoreCopiedButton`, so the first button goes on saying "Copied" and the second shows nothing. The dialog then shows a success message right after a failure. With the new lines the first button gets its caption back at once, the second reads "Failed", and the text belonging to the second is selected. For an ordinary click on a free clipboard both versions end the same way: the button reads "Copied" and the timer is restarted.

A message box would also report the problem, but it is heavy for something that is usually momentary, and it would put another window between the user and the command. Retrying in a loop could hold up the UI and still fail in the end. The dialog already has a good means of brief feedback in the temporary button caption, so I reuse it for the failure and pair it with something useful: the target `MemoEdit` takes focus and its whole text is selected, so Ctrl+C is the natural next step once the clipboard is free. Moving focus is a visible change, but it happens only on failure.

Both outcomes need the same sequence: restore the previous button, remember the new one and its caption, set the text, restart the timer. I move that into one helper instead of writing it twice. The order matters. If the same button is clicked again while it still reads "Failed", the restore has to run before the caption is saved, otherwise "Failed" would be remembered as the normal caption and stay there. `_copiedButton` now also holds a button whose copy failed; I keep the name, since its role in restoring the caption is unchanged, and put a comment on the helper that covers both outcomes.

The new caption goes through `Localizer2.GetString` with a fallback, like the existing one; translations for the new key probably live elsewhere and still have to be checked. I keep the word as short as "Copied" so it should fit the same button. The startup self-check creates the dialog without arguments, and that is unaffected. A test should pin down a failure following a success on another button, and a repeated failure on one button, checking that the normal caption returns in each case.

@@ -33,18 +33,18 @@
 
         private void btnCopy_Click(object sender, EventArgs e) {
             var button = (SimpleButton)sender;
+            MemoEdit target = _copyTargets[button];
             try {
-                Clipboard.SetText(_copyTargets[button].Text);
+                Clipboard.SetText(target.Text);
             } catch (ExternalException) {
-                // Clipboard busy/locked — never crash the dialog for this.
+                // Clipboard busy/locked — never crash the dialog for this. Say so on the
+                // button and select the text, so the user can copy it with Ctrl+C.
+                ShowTemporaryCaption(button, Localizer2.GetString("ClaudeCliMissingDialog.btn.CopyFailed", "Failed"));
+                target.Focus();
+                target.SelectAll();
                 return;
             }
-            RestoreCopiedButton();
-            _copiedButton = button;
-            _copyCaption = button.Text;
-            button.Text = Localizer2.GetString("ClaudeCliMissingDialog.btn.Copied", "Copied");
-            timerCopied.Stop();
-            timerCopied.Start();
+            ShowTemporaryCaption(button, Localizer2.GetString("ClaudeCliMissingDialog.btn.Copied", "Copied"));
         }
 
         private void timerCopied_Tick(object sender, EventArgs e) {
@@ -60,6 +60,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows the outcome of a copy, good or bad, on its button until the timer fires
+        /// or another copy button is used.
+        /// </summary>
+        private void ShowTemporaryCaption(SimpleButton button, string caption) {
+            // Restore first: the same button may still show an earlier outcome.
+            RestoreCopiedButton();
+            _copiedButton = button;
+            _copyCaption = button.Text;
+            button.Text = caption;
+            timerCopied.Stop();
+            timerCopied.Start();
+        }
+
         private void RestoreCopiedButton() {
             if (_copiedButton == null) { return; }
             _copiedButton.Text = _copyCaption;
